Rows from the main dispatch view are bound in WPF grids, but changing a row's marked state or its lock fields (in-work flag, last user and that user's name) in code does not refresh what the grid shows. Even the existing notification for unlocking may go unheard. Rows should report these changes so that bound views update immediately, without reloading the list.

The class declares a public `PropertyChanged` event and a protected `OnPropertyChanged` helper, and `Otkljucaj` is the only setter that raises it. The class does not declare `INotifyPropertyChanged`, though. As far as I know, WPF's binding engine only subscribes to change notifications through that interface. An event that merely has the right name is probably ignored, so even the `Otkljucaj` notification likely goes unheard. The other setters store the new value and stay silent. A view that flips `Oznacen` on several rows at once, or updates `URadu` and `ZadnjiKorisnikId` after checking who is editing a dispatch, leaves stale checkboxes and names in the grid until it rebinds.

The fix has two parts. The class needs to declare the interface. The event and helper already match its contract, so `System.ComponentModel.INotifyPropertyChanged` on the class line is enough, and `System.ComponentModel` is already imported. The setters the UI actually reacts to also need to call `OnPropertyChanged`. Those are `Oznacen` for selection and the lock-related group of `URadu`, `ZadnjiKorisnikId` and `ZadnjiKorisnikImePrezime`. The lock check in the list view compares `ZadnjiKorisnikId` against the current user and shows `ZadnjiKorisnikImePrezime` in its message. I could wire every property, but most columns come from the database and never change on a loaded row, so notifying on them would only add noise. A base class would be a heavier option and would not fit how these mapping classes are written. I follow the exact pattern `Otkljucaj` already uses: the call goes inside the inequality guard, after the field is assigned.

The existing guard means no event fires when a value is set to what it already holds. LINQ to SQL writes through the `Storage` fields when it materializes rows, and it does the same for `AutoSync` on `Oznacen`. Loading rows therefore raises nothing, and neither does syncing back after a save. Only code that goes through the property setters does. Code that builds instances with an object initializer still works unchanged: nobody is subscribed at that point, the handler is null, and `OnPropertyChanged` returns without doing anything. Adding an interface to the class breaks no caller, since every public member keeps its name and type.

Here is a concrete case. A row has `Oznacen` false, and the code sets it to true. Today `_Oznacen` becomes true, no event fires, and a bound checkbox stays unchecked. With the change, `PropertyChanged` fires once with the name "Oznacen" and the checkbox updates. Setting it to true a second time fires nothing in either version. Setting `ZadnjiKorisnikId` from null to 5 raises "ZadnjiKorisnikId", and a bound name column can refresh alongside it.

A test should subscribe to `PropertyChanged` through the interface and check three things. Each of the four properties raises exactly one event with its own name when its value changes. Repeating the same value raises none. Setting unrelated properties such as `Broj` still raises nothing.

@@ -9,7 +9,7 @@
 namespace Data01
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.vw_MainDispozicija")]
-	public class vw_MainDispozicija
+	public class vw_MainDispozicija : System.ComponentModel.INotifyPropertyChanged
 	{
 		
 		private int _DispozicijaId;
@@ -516,6 +516,7 @@
 				if ((this._URadu != value))
 				{
 					this._URadu = value;
+					this.OnPropertyChanged("URadu");
 				}
 			}
 		}
@@ -532,6 +533,7 @@
 				if ((this._ZadnjiKorisnikId != value))
 				{
 					this._ZadnjiKorisnikId = value;
+					this.OnPropertyChanged("ZadnjiKorisnikId");
 				}
 			}
 		}
@@ -624,6 +626,7 @@
 				if ((this._ZadnjiKorisnikImePrezime != value))
 				{
 					this._ZadnjiKorisnikImePrezime = value;
+					this.OnPropertyChanged("ZadnjiKorisnikImePrezime");
 				}
 			}
 		}
@@ -672,6 +675,7 @@
 				if ((this._Oznacen != value))
 				{
 					this._Oznacen = value;
+					this.OnPropertyChanged("Oznacen");
 				}
 			}
 		}
